The UI helpers can only place things relative to the parent's centre. A HUD label that belongs in the top-left corner, or an overlay that should cover the whole canvas with a margin, has to be positioned by hand from the screen size and the element's own size. That arithmetic gets repeated wherever it is needed, and it stops being right if the parent is resized.

Rects, images and buttons (including prefab buttons with stored calls) should be able to be pinned to an edge or corner of their parent, offset in canvas pixels. There should also be a way to make a rect that fills its parent with an inset. Every existing call must keep its current placement.

Today `Rect` builds a `GameObject` with a `RectTransform` and parents it with `SetParent(parent, false)`. It sets `anchoredPosition` to (x, y) and `sizeDelta` to (w, h), and never touches anchors or pivot. Unity's defaults are anchorMin = anchorMax = pivot = (0.5, 0.5), so the comment is right that x and y are offsets from the parent's centre to the rect's centre. Every UI helper above it funnels into this: `Ui<T>`, `Img`, and both `Btn` overloads. Nothing in the class can put an element anywhere except relative to the parent's middle.

That matters because the canvas made by `CameraAndCanvas` is sized to `Screen.width` by `Screen.height`. Take an 800 by 600 canvas and a 100 by 60 button meant to sit 10 pixels in from the top-left corner. The caller must compute x = -400 + 10 + 50 = -340 and y = 300 - 10 - 30 = 260. Those numbers mix the screen size with the button's own size. They are wrong as soon as the parent has a different size, and they hide the intent, which is simply "10 in from the top-left".

The same goes for full-cover layers such as a dimming panel with a 20 pixel border. Today that is `Rect(name, canvas, 0, 0, Screen.width - 40, Screen.height - 40)`. It is a fixed size, not something that follows the parent.

What I want is to say where on the parent an element hangs and give the offset from there. Unity already models this with anchors and pivot. If anchorMin, anchorMax and pivot are all set to the same normalised point, `anchoredPosition` becomes the vector from that point of the parent to the same point of the child. For the example above, anchor (0, 1) with x = 10, y = -10 and size 100 by 60 puts the button's top-left corner 10 right of and 10 below the parent's top-left, whatever the parent's size. With anchor (0.5, 0.5) the result is exactly what `Rect` does today, because those are the default anchors and pivot.

The cleanest shape is therefore an anchored `Rect` that takes a `Vector2` anchor before x and y. The existing `Rect` becomes a one-line call into it with the centre point. I considered a separate pivot parameter, or letting anchorMin and anchorMax differ. Independent pivots make the meaning of x and y depend on two points and bring back the mental arithmetic this is meant to remove. Differing anchors mean stretching, and that is better served by a dedicated helper with margins than by overloading the meaning of w and h. So a point anchor always pins pivot to the same point, and stretching gets its own `Stretch`.

To make the anchor readable at call sites I add named points on the class: `TopLeft`, `Top`, `TopRight`, `Left`, `Centre`, `Right`, `BottomLeft`, `Bottom` and `BottomRight`, as `static readonly Vector2` fields. Unity has `Vector2.up` and friends, but `Vector2.up` meaning top-left is not something anyone should have to decode. The fields are public because callers use them by name. Any other `Vector2` still works; values outside 0 to 1 are passed through to Unity as they would be from the inspector.

Every layer above `Rect` needs the same choice, otherwise anchoring stops at bare rects. `Ui<T>` gets an anchored twin that adds the component to the anchored rect. `Img` and the `Action` form of `Btn` become thin wrappers over anchored versions with the same defaults: 100 by 100 and `raycast = true` for images, 100 by 60 for buttons. The prefab-button overload, which stores its call with `AddPersistentListener` so clones call their own copy, also gets an anchored version. That version builds on the anchored `Action` button with a null callback, exactly as the centre one does today, and the centre one now delegates to it with `Centre`. The comment in the `Action` overload says the overload below relies on a null callback. There are now two such overloads, so that comment needs to say so.

Overload resolution has to stay unambiguous for existing callers. Every new overload has a `Vector2` in third position where the old ones have a `float`, and no numeric literal converts implicitly to `Vector2`. So `Img("x", p, 0, 0, raycast: false)` and `Btn("b", p, 0, 0, null)` still bind to the old signatures. For the anchored pair of `Btn`, a call with a null sixth argument and nothing more can only match the `Action` form, because the persistent form requires the method string. The centre overloads keep their signatures and defaults, so their results are unchanged: anchors and pivot stay at 0.5, and position and size are the same.

`Stretch` creates a rect with anchorMin (0, 0) and anchorMax (1, 1), then sets `offsetMin` to (inset, inset) and `offsetMax` to (-inset, -inset). With corner anchors the offsets are distances inward from the parent's edges. On the 800 by 600 canvas an inset of 20 gives a 760 by 560 rect centred on the parent, and it keeps a 20 pixel border if the parent changes size. It builds on the anchored `Rect` with `Centre` and then moves the anchors. The offset setters recompute `sizeDelta` and `anchoredPosition` from the new anchors, so the temporary 100 by 100 size does not leak into the result.

One ordering detail in the anchored `Rect`: setting anchors and pivot from code does not compensate the position the way the inspector does. I therefore set anchors and pivot first and write `anchoredPosition` and `sizeDelta` last, so the final values are exactly the ones passed in. `CameraAndCanvas` calls the centre `Rect` on the camera's plain transform, where anchors mean nothing, and its placement stays as it is.

A test should pin down several things. The centre `Rect`, `Img` and `Btn` still give anchorMin, anchorMax and pivot of (0.5, 0.5), with the given position and size. An anchored rect at `TopLeft` with (10, -10) has all three at (0, 1) and `anchoredPosition` (10, -10). Under a parent 800 by 600 its world corners sit 10 pixels in from the parent's top-left. `Stretch` with inset 20 under that parent reports a rect of 760 by 560. An anchored prefab button still carries a `Button` with exactly one persistent call and no runtime listener, and its clones still call their own copy.

@@ -10,6 +10,18 @@
 /// </summary>
 static class Stage
 {
+    // Points for the anchored UI helpers, as fractions of the parent rect: (0, 0) is its
+    // bottom-left corner and (1, 1) its top-right.
+    public static readonly Vector2 TopLeft = new Vector2(0, 1);
+    public static readonly Vector2 Top = new Vector2(0.5f, 1);
+    public static readonly Vector2 TopRight = new Vector2(1, 1);
+    public static readonly Vector2 Left = new Vector2(0, 0.5f);
+    public static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+    public static readonly Vector2 Right = new Vector2(1, 0.5f);
+    public static readonly Vector2 BottomLeft = new Vector2(0, 0);
+    public static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+    public static readonly Vector2 BottomRight = new Vector2(1, 0);
+
     /// <summary>The camera, and the canvas that moves with it (100 canvas pixels a world unit).</summary>
     public static RectTransform CameraAndCanvas()
     {
@@ -41,44 +53,83 @@
     public static T Add<T>(string name, Transform parent, float x = 0, float y = 0, float z = 0) where T : Component =>
         Go(name, parent, x, y, z).AddComponent<T>();
 
-    public static RectTransform Rect(string name, Transform parent, float x, float y, float w = 100, float h = 100)
+    public static RectTransform Rect(string name, Transform parent, float x, float y, float w = 100, float h = 100) =>
+        Rect(name, parent, Centre, x, y, w, h);
+
+    /// <summary>
+    /// A rect pinned to a point of its parent, such as TopLeft: x and y are the offset from that
+    /// point of the parent to the same point of the rect, so it keeps its distance from that edge
+    /// or corner whatever the parent's size.
+    /// </summary>
+    public static RectTransform Rect(string name, Transform parent, Vector2 anchor, float x, float y, float w = 100, float h = 100)
     {
         // Asking for RectTransform at creation makes it the object's transform, which the cast
         // below relies on.
         var go = new GameObject(name, typeof(RectTransform));
         var rt = (RectTransform)go.transform;
         rt.SetParent(parent, false);
-        // With the default centre anchors, x and y are offsets from the parent's centre and w and
-        // h the size.
+        // Anchoring and pivoting at the same point makes x and y the gap between the parent's
+        // point and the rect's, and w and h the size; with Centre, x and y are offsets from the
+        // parent's centre. Position and size are set last, as changing anchors and pivot from
+        // code does not keep them.
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+        rt.pivot = anchor;
         rt.anchoredPosition = new Vector2(x, y);
         rt.sizeDelta = new Vector2(w, h);
+        return rt;
+    }
+
+    /// <summary>A rect filling its parent, inset by the given canvas pixels on every side.</summary>
+    public static RectTransform Stretch(string name, Transform parent, float inset = 0)
+    {
+        var rt = Rect(name, parent, Centre, 0, 0);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        // With the anchors at the parent's corners the offsets are distances in from its edges,
+        // so the rect follows the parent when it is resized.
+        rt.offsetMin = new Vector2(inset, inset);
+        rt.offsetMax = new Vector2(-inset, -inset);
         return rt;
     }
 
     public static T Ui<T>(string name, Transform parent, float x, float y, float w = 100, float h = 100) where T : Component =>
         Rect(name, parent, x, y, w, h).gameObject.AddComponent<T>();
 
-    public static Image Img(string name, Transform parent, float x, float y, float w = 100, float h = 100, bool raycast = true)
+    public static T Ui<T>(string name, Transform parent, Vector2 anchor, float x, float y, float w = 100, float h = 100) where T : Component =>
+        Rect(name, parent, anchor, x, y, w, h).gameObject.AddComponent<T>();
+
+    public static Image Img(string name, Transform parent, float x, float y, float w = 100, float h = 100, bool raycast = true) =>
+        Img(name, parent, Centre, x, y, w, h, raycast);
+
+    public static Image Img(string name, Transform parent, Vector2 anchor, float x, float y, float w = 100, float h = 100, bool raycast = true)
     {
-        var img = Ui<Image>(name, parent, x, y, w, h);
+        var img = Ui<Image>(name, parent, anchor, x, y, w, h);
         img.raycastTarget = raycast;
         return img;
     }
 
-    public static Image Btn(string name, Transform parent, float x, float y, Action onClick, float w = 100, float h = 60)
+    public static Image Btn(string name, Transform parent, float x, float y, Action onClick, float w = 100, float h = 60) =>
+        Btn(name, parent, Centre, x, y, onClick, w, h);
+
+    public static Image Btn(string name, Transform parent, Vector2 anchor, float x, float y, Action onClick, float w = 100, float h = 60)
     {
-        var img = Img(name, parent, x, y, w, h);
+        var img = Img(name, parent, anchor, x, y, w, h);
         var btn = img.gameObject.AddComponent<Button>();
-        // With null the button gets no runtime listener; the overload below uses that to add only
-        // its persistent call.
+        // With null the button gets no runtime listener; the prefab overloads below use that to
+        // add only their persistent call.
         if (onClick != null) btn.onClick.AddListener(() => onClick());
         return img;
     }
 
     /// <summary>A prefab's button: the call is stored as a scene stores it, so clones call their copy.</summary>
-    public static Image Btn(string name, Transform parent, float x, float y, UnityEngine.Object target, string method, params object[] args)
+    public static Image Btn(string name, Transform parent, float x, float y, UnityEngine.Object target, string method, params object[] args) =>
+        Btn(name, parent, Centre, x, y, target, method, args);
+
+    /// <summary>A prefab's button pinned to a point of its parent, placed as the anchored Rect places it.</summary>
+    public static Image Btn(string name, Transform parent, Vector2 anchor, float x, float y, UnityEngine.Object target, string method, params object[] args)
     {
-        var img = Btn(name, parent, x, y, null);
+        var img = Btn(name, parent, anchor, x, y, null);
         img.GetComponent<Button>().onClick.AddPersistentListener(target, method, args);
         return img;
     }
